The native entry points for data tables each repeat the same routine: resolve the handle, return -100 if it is unusable, run one call, store any exception and return -1. Creating a reader and fetching the columns also repeat the steps that turn a result into a new handle, and releasing a table does its own handle type check. A correction to this contract has to be made several times and can easily miss a copy. Please state each rule once. Signatures, return codes and what callers find in their handle arguments must stay exactly as they are.

Three entry points, `CreateDataTableReader`, `GetDataTableColumns` and `ApplyDataTableFilter`, share one skeleton. Each calls `GetDataTable`, returns -100 on null, does its work inside a `try`, returns 0, and in the `catch` calls `UpdateLastException` and returns -1. Only the work in the middle differs. The skeleton is the contract native code depends on, and it is written out three times.

Two of the three also share the middle. The reader and the column paths both ask the wrapper for an object, test it for null, build the matching API object, allocate a `GCHandle`, convert it to an `IntPtr` and store it in the ref argument, or store `IntPtr.Zero` when the wrapper gave nothing. The remarks about the zero handle with a 0 return, and about the handle keeping the object alive, sit only in the reader copy although they hold equally for columns.

`ReleaseDataTable` repeats a different piece. It checks for a zero handle itself, rebuilds the `GCHandle`, and tests `h.Target is DataTableApi`. That is the same question `GetDataTable` answers, since the comment on that method says it returns null instead of throwing for a zero handle or an invalid value. I still want to confirm that a target of another type gives null there too, which its return type strongly suggests.

So there are two rules to state once: how a call runs against a table, and how a result becomes a handle. I put the first in `RunOnTable`, which takes the handle and an `Action<DataTableWrapper>`, and the second in `CreateChildHandle`, which is built on top of it. Both are private, so the surface that native callers bind to does not grow.

The ref parameters shape the design. An anonymous method cannot capture a ref parameter, so `dataReaderHandle` cannot be assigned from inside the delegate given to `RunOnTable`. `CreateChildHandle` therefore collects the value in a local, `newHandle`, and copies it to `childHandle` afterwards. Keeping that detour in one helper means neither the reader nor the column method has to deal with it.

The copy happens only when the result is 0, and that condition matters. Today the ref argument is written only on the successful path: a -100 return comes before any assignment, and an exception from `CreateReader`, from a constructor or from `GCHandle.Alloc` arrives before the assignment too. An unconditional copy would overwrite the caller's value with zero on failure, which is a visible change that nobody asks for.

Take a zero table handle with `dataReaderHandle` holding 0x10 on entry. At present `GetDataTable` gives null, the method returns -100, and the argument is still 0x10. With the helpers, `RunOnTable` returns -100 without invoking the delegate, `CreateChildHandle` skips the copy, and the caller again sees -100 and 0x10. If `CreateReader` throws on a valid table, both versions give -1, a stored exception and 0x10.

Now take a valid table whose `CreateReader` returns null, with the same 0x10 on entry. The present lines go to the else branch, write `IntPtr.Zero` and return 0. In the new form the factory returns null, `newHandle` keeps its initial `IntPtr.Zero`, the result is 0, and the copy writes zero. The caller still gets success with a zero handle, and the comment warning about that moves to the helper, where it covers both results.

For the filter, a column name "Name" with `columnNameLen` 4 is read by `Marshal.PtrToStringUni` as four UTF-16 characters and handed to `ApplyFilter` together with the pattern. That stays so, and the comment about character counts stays beside the conversion. It is important that the conversion runs inside the delegate: a bad pointer argument that makes it throw is caught today and reported as -1, and moving the conversion outside would let the exception escape to native code.

A smaller alternative is a helper that only converts an object to a handle, with each entry point keeping its own `try` and `catch`. That removes a few lines from two methods but leaves the return code contract in three copies, which is the part I most want to have once. The other direction, one generic helper with a result parameter for everything, would force `ApplyDataTableFilter` to produce a value it does not have.

For the factory I declare a small private delegate, `ChildApiFactory`, and I write anonymous methods with the `delegate` keyword. Neither asks for a recent framework or language version, which seems prudent in a library meant for native hosts. `Action<T>` comes from `System`, which the `Exception` handling here already relies on. The factory returns `object` because `GCHandle.Alloc` needs nothing more specific.

In `ReleaseDataTable` the check becomes a call to `GetDataTable`, and the `try` holds just the `Free` call and the 0 return. I keep the `try` and its `catch`, because another thread could free the same handle between the check and the `Free`, and that must not throw across the boundary. That window between looking at the target and freeing it exists now as well. A handle to some other API type is still left allocated and answered with -100.

Nothing outside has to follow. Connection and reader code elsewhere in the program constructs this class with `new DataTableApi(...)`, and the constructor is untouched, as are the public delegate types and static signatures. The one trace of the restructuring is that a stored exception's stack trace contains the helper frames; its type and message are the same object's as before.

Tests should pin down the contract per entry point instead of the helpers: -100 for a zero handle and for a handle to an unrelated object, -1 with the exception stored when the wrapper throws, and 0 otherwise. For the two methods with a ref argument, I would preset a nonzero value and assert that it survives -100 and -1 but becomes zero when the wrapper returns null. For release, a handle to another type should still resolve to its target after the -100.

@@ -23,6 +23,9 @@
     
     public delegate int ApplyDataTableFilterDelegate(IntPtr handle, IntPtr pColumnName, int columnNameLen, IntPtr pPattern, int patternLen);
 
+    // Creates the API object to hand out for a table, or returns null when there is none.
+    private delegate object ChildApiFactory(DataTableWrapper table);
+
     private DataTableWrapper dataTableWrapper;
     internal DataTableApi(DataTableWrapper dataTableWrapper)
     {
@@ -30,6 +33,27 @@
     }
 
     public override object GetObjectWrapper() { return dataTableWrapper; }
+
+    /// <summary>
+    /// Hands out the result of createChild as a new GCHandle. If createChild returns null, the
+    /// caller still gets 0 but a zero handle. Callers must therefore check the handle as well as
+    /// the return code. On failure childHandle keeps its value.
+    /// </summary>
+    private static int CreateChildHandle(IntPtr handle, ref IntPtr childHandle, ChildApiFactory createChild)
+    {
+      // An anonymous method cannot capture a ref parameter, so the handle goes through a local.
+      IntPtr newHandle = IntPtr.Zero;
+      int result = RunOnTable(handle, delegate(DataTableWrapper table)
+      {
+        object child = createChild(table);
+        // This normal handle keeps the child alive until the caller frees it.
+        if (child != null)
+          newHandle = GCHandle.ToIntPtr(GCHandle.Alloc(child));
+      });
+      if (result == 0)
+        childHandle = newHandle;
+      return result;
+    }
 
     /// <summary>
     /// Returns null instead of throwing in three cases: a zero handle, a value that is not a valid
@@ -56,17 +80,12 @@
     /// </summary>
     public static int ReleaseDataTable(IntPtr handle)
     {
-      if (handle == IntPtr.Zero)
+      if (DataTableApi.GetDataTable(handle) == null)
         return -100;
       try
       {
-        GCHandle h = GCHandle.FromIntPtr(handle);
-        if (h.Target is DataTableApi)
-        {
-          h.Free();
-          return 0;
-        }
-        return -100;
+        GCHandle.FromIntPtr(handle).Free();
+        return 0;
       }
       catch
       {
@@ -76,69 +95,46 @@
 
     public static int CreateDataTableReader(IntPtr handle, ref IntPtr dataReaderHandle)
     {
-      DataTableApi api = DataTableApi.GetDataTable(handle);
-      if (api == null)
-        return -100;
-      try
+      return CreateChildHandle(handle, ref dataReaderHandle, delegate(DataTableWrapper table)
       {
-        // If the wrapper returns null, the caller still gets 0 but a zero handle. Callers must
-        // therefore check the handle as well as the return code.
-        DataReaderWrapper dataReaderWrapper = api.dataTableWrapper.CreateReader();
-        if (dataReaderWrapper != null)
-        {
-          DataReaderApi dataReaderApi = new DataReaderApi(dataReaderWrapper);
-          // This normal handle keeps the DataReaderApi alive until the caller frees it.
-          GCHandle h = GCHandle.Alloc(dataReaderApi);
-          dataReaderHandle = GCHandle.ToIntPtr(h);
-        }
-        else
-          dataReaderHandle = IntPtr.Zero;
-        return 0;
-      }
-      catch (Exception e)
-      {
-        api.UpdateLastException(e);
-        return -1;
-      }
+        DataReaderWrapper dataReaderWrapper = table.CreateReader();
+        return dataReaderWrapper != null ? new DataReaderApi(dataReaderWrapper) : null;
+      });
     }
 
     public static int GetDataTableColumns(IntPtr handle, ref IntPtr columnCollectionHandle)
+    {
+      return CreateChildHandle(handle, ref columnCollectionHandle, delegate(DataTableWrapper table)
+      {
+        ColumnCollectionWrapper columnCollectionWrapper = table.GetColumns();
+        return columnCollectionWrapper != null ? new ColumnCollectionApi(columnCollectionWrapper) : null;
+      });
+    }
+
+    public static int ApplyDataTableFilter(IntPtr handle, IntPtr pColumnName, int columnNameLen, IntPtr pPattern, int patternLen)
+    {
+      return RunOnTable(handle, delegate(DataTableWrapper table)
+      {
+        // The lengths count UTF-16 characters, not bytes. For example, "Name" is passed with
+        // columnNameLen 4.
+        string columnName = Marshal.PtrToStringUni(pColumnName, columnNameLen);
+        string pattern = Marshal.PtrToStringUni(pPattern, patternLen);
+        table.ApplyFilter(columnName, pattern);
+      });
+    }
+
+    /// <summary>
+    /// Runs action on the table behind the handle. Returns 0 on success, -100 for an unusable
+    /// handle, and -1 after storing an exception thrown by action.
+    /// </summary>
+    private static int RunOnTable(IntPtr handle, Action<DataTableWrapper> action)
     {
       DataTableApi api = DataTableApi.GetDataTable(handle);
       if (api == null)
         return -100;
       try
       {
-        ColumnCollectionWrapper columnCollectionWrapper = api.dataTableWrapper.GetColumns();
-        if (columnCollectionWrapper != null)
-        {
-          ColumnCollectionApi columnCollectionApi = new ColumnCollectionApi(columnCollectionWrapper);
-          GCHandle h = GCHandle.Alloc(columnCollectionApi);
-          columnCollectionHandle = GCHandle.ToIntPtr(h);
-        }
-        else
-          columnCollectionHandle = IntPtr.Zero;
-        return 0;
-      }
-      catch (Exception e)
-      {
-        api.UpdateLastException(e);
-        return -1;
-      }
-    }
-
-    public static int ApplyDataTableFilter(IntPtr handle, IntPtr pColumnName, int columnNameLen, IntPtr pPattern, int patternLen)
-    {
-      DataTableApi api = DataTableApi.GetDataTable(handle);
-      if (api == null)
-        return -100;
-      try
-      {
-        // The lengths count UTF-16 characters, not bytes. For example, "Name" is passed with
-        // columnNameLen 4.
-        string columnName = Marshal.PtrToStringUni(pColumnName, columnNameLen);
-        string pattern = Marshal.PtrToStringUni(pPattern, patternLen);
-        api.dataTableWrapper.ApplyFilter(columnName, pattern);
+        action(api.dataTableWrapper);
         return 0;
       }
       catch (Exception e)
